A sniper shot never runs out of targets. A piercing bullet keeps flying through every zombie, manhole zombie, barrel, rolling zombie and boss in its path until it leaves its range or meets an obstacle. One shot can therefore clear a whole lane, which makes the sniper far stronger than its range and damage upgrades suggest.

Piercing bullets should stop after a set number of hits. The number should be adjustable, and zero should restore today's unlimited piercing. Once a bullet has been retired by a hit, it should not register any further hits. Non-piercing weapons should behave exactly as they do now.

Today the piercing flag is set only for the sniper in Init. After that it is read at the end of five hit branches: Zombie, ZombieManhole (inside its slide, jump or fourBarrels condition), BarellObject, Boss and ZombieRoll. Each of these ends with the same pattern: if the bullet is not piercing, it calls SetActive(false). A piercing bullet skips that call and keeps moving forward at the same speed.

Only two things ever retire a sniper bullet. FixedUpdate checks the distance to shotOrigin against the range, and the obstacle branch calls SetActive(false) unconditionally. Between those two points nothing limits how many targets a sniper bullet can hit. Every Zombie hit it makes runs the full set of side effects again: a combo action, AddZombieCounter, AddZombieKills, a GetHit, GetHitExplode or GetHitCrotch message, and an analytics event.

What I want is a cap on the number of targets a piercing bullet can hit, kept per shot. The per-shot state already lives on the bullet and is reset in Init. The miss check in FixedUpdate works the same way, reading range and origin that Init sets. So the natural home for the cap is a counter on the bullet, cleared in Init next to isPiercing, plus a public limit that callers can tune.

I am making the limit a public int, maxPierceTargets, because that is how the file already exposes tunable values such as distance. Pooled bullets are created with AddComponent, so the field initialiser is the value they actually get. I am setting it to 3. A value of zero or below means no limit, which gives a way to restore today's behaviour without touching code.

I also considered a different approach: tying the cap to the weapon's upgrade level and reading it from the weapons data, the way Init reads rangeBonus. That data most likely comes from saved or server-side weapon tables, and adding a new column there would change a stored format. A field on the bullet keeps the change inside this class.

The five repeated "if not piercing, SetActive(false)" blocks become one private helper, RetireAfterHit. If the bullet is not piercing, it retires the bullet immediately, exactly as today. If the bullet is piercing, it increments pierceCount and retires the bullet once the count reaches maxPierceTargets, but only when the limit is positive.

Putting the decision in one helper means every branch that today lets a piercing bullet through applies the same rule. Copying a counter check into five places would invite drift. The obstacle branch stays as it is: it still deactivates every bullet outright, and its comment about ignoring isPiercing remains true.

Where the helper is called matters in the ZombieManhole branch. That branch only counts as a hit when the player is sliding, the bullet was fired mid-jump, or the weapon is fourBarrels. The retire call sits inside that condition today, so the helper call goes in the same place. A manhole zombie that the bullet merely passes through still costs no pierce. The combo action and eyeball roll above the condition run as they do now, so nothing changes there.

There is a second gap that only matters once a piercing bullet can retire mid-flight. Suppose the bullet enters several triggers in the same physics step. Unity probably still delivers the OnTriggerEnter calls it has already queued for that step, even after the first one called SetActive(false). Without a check, a sniper bullet could reach its limit on one zombie and still register hits on the zombies behind it in the same step, which defeats the cap.

So OnTriggerEnter now returns early when gameObject.activeSelf is false. This also applies to non-piercing bullets, which is the intended outcome: a bullet that has already been switched off should not score a second kill. In the normal case a pistol bullet hits one thing per step, and then it behaves exactly as before.

Here is one example. A sniper shot crosses five zombies in a row, all well within range. Under the present lines, all five receive GetHit or GetHitExplode. The zombie counter and rank kills rise by five, and the bullet flies on until the distance check retires it. Under the new lines, with maxPierceTargets at 3, pierceCount reaches 1, 2 and then 3 on the third zombie, and RetireAfterHit deactivates the bullet there. Zombies four and five are untouched, and the counters rise by three.

Two more examples. A pistol shot into the same row stops at the first zombie in both versions, because isPiercing is false and the helper retires it at once. A sniper shot that hits one zombie and then an obstacle retires at the obstacle in both versions, with pierceCount at 1.

Reuse needs care. The same bullet object is fired again after SetActive(false), so pierceCount must be cleared in Init, next to isPiercing. The Init comment about clearing state for reused bullets is extended to cover the counter. The isPiercing documentation currently says a piercing bullet stays active after hitting zombies, barrels or the boss. That stops being fully true, so it now says the bullet stays active only until it reaches the limit. The limit field itself documents that zero means unlimited and that the limit is ignored for non-piercing bullets.

A test should pin down several cases. A piercing bullet with a limit of 3 deactivates on the third qualifying hit and not before. With a limit of 0 it never deactivates from hits alone. A non-piercing bullet deactivates on its first hit whatever the limit is. A non-qualifying ZombieManhole contact does not advance the count. A reused bullet starts each shot at a count of 0. A trigger entered after the bullet is inactive changes neither the combo action nor the kill counters.

@@ -33,9 +33,22 @@
 
 	/// <summary>
 	/// Set only for the sniper in Init. A piercing bullet stays active after hitting zombies,
-	/// barrels or the boss, but an obstacle still stops it.
+	/// barrels or the boss until it has hit maxPierceTargets of them, but an obstacle still
+	/// stops it.
 	/// </summary>
 	private bool isPiercing;
+
+	/// <summary>
+	/// How many targets a piercing bullet may hit before it retires, counting the hit that
+	/// retires it. Zero or less means no limit. Bullets that do not pierce ignore this and
+	/// retire on their first hit.
+	/// </summary>
+	public int maxPierceTargets = 3;
+
+	/// <summary>
+	/// Targets hit so far by the current shot. Reset in Init so a reused bullet starts at zero.
+	/// </summary>
+	private int pierceCount;
 
 	// Use this for initialization
 	void Start ()
@@ -62,8 +75,9 @@
 		}
 
 		// Cleared first so that a reused bullet that was last a sniper shot does not keep piercing
-		// for another weapon.
+		// for another weapon, or carry over the hits it already pierced.
 		isPiercing = false;
+		pierceCount = 0;
 
 		isHit = false;
 		shotOrigin = weaponSlot;
@@ -114,7 +128,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called after a hit that would stop a normal bullet. A bullet that does not pierce retires
+	/// at once. A piercing bullet counts the hit and retires once it has hit maxPierceTargets
+	/// targets; with maxPierceTargets at zero or below it keeps flying.
+	/// </summary>
+	private void RetireAfterHit()
+	{
+		if(!isPiercing)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
+		pierceCount++;
+
+		if(maxPierceTargets > 0 && pierceCount >= maxPierceTargets)
+		{
+			gameObject.SetActive(false);
+		}
+	}
+
 	void OnTriggerEnter(Collider other){
+
+		// A bullet already retired by an earlier hit in the same physics step registers nothing
+		// more, so the pierce limit and single hits hold.
+		if(!gameObject.activeSelf){
+			return;
+		}
 		
 		// Dispatch is by the hit GameObject's exact name. A name that matches none of the branches
 		// leaves the bullet flying.
@@ -147,9 +188,7 @@
 			}
 
 
-			if(!isPiercing){
-				gameObject.SetActive(false);
-			}
+			RetireAfterHit();
 
 			Flurry.FlurryController.instance.LogEvent(FlurryEventType.GAMEPLAY_TRIGGER_SHOOT.ToString(),
 				                                          new Dictionary<string, string>()
@@ -173,9 +212,7 @@
 				GameManager.action.AddZombieCounter();
 				Data.action.rank.AddZombieKills(1);
 
-				if(!isPiercing){
-					gameObject.SetActive(false);
-				}
+				RetireAfterHit();
 
 				Flurry.FlurryController.instance.LogEvent(FlurryEventType.GAMEPLAY_TRIGGER_SHOOT.ToString(),
 				                                          new Dictionary<string, string>()
@@ -224,9 +261,7 @@
 				{"target", PlayerController.instance.isJumping ? "barrel_jump" : "barrel"},	
 			});
 
-			if(!isPiercing){
-				gameObject.SetActive(false);
-			}
+			RetireAfterHit();
 		}else if(objectName == "Boss"){
 			
 			int damage = 0;
@@ -252,9 +287,7 @@
 				{"target", "boss"},	
 			});
 
-			if(!isPiercing){
-				gameObject.SetActive(false);
-			}
+			RetireAfterHit();
 		}else if(objectName == "ZombieRoll"){
 			Singleton<ComboMultiplierController>.Instance.AddComboAction((int)ComboMultiplierController.ComboActionType.ZOMBIE_ROLL);
 			
@@ -276,9 +309,7 @@
 				{"target", "zombie"},	
 			});
 
-			if(!isPiercing){
-				gameObject.SetActive(false);
-			}
+			RetireAfterHit();
 		}else if(other.name == "obstacle"){
 			// Random.Range with ints excludes 100, so only the values 81 to 99 pass. A car
 			// therefore plays the sound on about 19 of every 100 hits.
